The UI info manager is the only manager the game registers behind an interface, yet anyone setting up the context always gets the built-in implementation. Let whoever creates the managers extension optionally provide their own implementation of that interface, for example for a test scene or an alternative UI. Passing null should be refused immediately. Setups that provide nothing must keep today's behaviour.

Extend registers UIInfoManager through a Context.Link against IUIInfoManager, while TutorialManager and GuideManager just above it go in as plain Type objects. The link suggests that consumers are meant to depend on the interface and not on the class. The concrete object is nevertheless created inside the same Install expression, and the class declares no constructor, so nobody who sets up a context has a say in which implementation sits behind the interface. The indirection exists, but only this method can make use of it.

I want the choice to belong to whoever creates the extension. The natural place is a second constructor that takes an IUIInfoManager and keeps it in a readonly field, which Extend reads when it reaches the link. The alternative is to let callers install a second link for the same interface after this extension has run, but that depends on how the context treats two registrations for one type, which I would have to check, and it still constructs a UIInfoManager nobody wants. A factory delegate is another option. I prefer an instance because the other entries around here are mostly instances too, and a test usually wants to hold on to its substitute and inspect it afterwards.

Declaring any constructor removes the implicit parameterless one, and the game's own context creates this extension with no arguments, so I have to declare that one explicitly. With new PiratesManagersExtension() the field stays null and Extend falls back to a new UIInfoManager, linked to IUIInfoManager exactly as now, and still created at that point in the method. With new PiratesManagersExtension(stub), where stub implements the interface, the present class does not compile because there is no such constructor; afterwards the stub itself is what gets linked, and no UIInfoManager is built at all.

Null needs a decision, because a null field is what means "use the default". If someone passes a null reference by mistake, silently falling back would hide that their substitute never arrived, so the new constructor throws ArgumentNullException straight away. One more difference is worth a comment: today each call to Extend makes a fresh UIInfoManager, and the default path keeps doing so, whereas a supplied object is reused if the same extension extends several contexts. That follows from handing over an instance, and a caller who needs separation can create one extension per context. The comment beside the link and the description at the top both speak of UIInfoManager as the only thing linked, so they need to mention the substitute.

A test should pin down three things: the parameterless form links a UIInfoManager under IUIInfoManager, the new form links the very object it was given, and null is rejected at construction before any context is touched. Two assumptions remain to be confirmed by compiling: that IUIInfoManager is public, since it now appears in a public constructor, and that Context.Link accepts a value typed as the interface, which it probably does, given that it takes a manager object and a Type.

@@ -3,8 +3,8 @@
  * cover storage, player data, audio, locations, purchasing, mail, clans, chat, heroes, quests and
  * notifications, plus the Pirates utility classes and some UI configurators. Most entries are
  * instances constructed right here in the written order, starting with StorageDataManager.
- * TutorialManager and GuideManager are installed by type, and UIInfoManager alone is linked to an
- * interface.
+ * TutorialManager and GuideManager are installed by type, and the UI info manager alone is linked to
+ * an interface. It is a UIInfoManager unless another implementation is given to the constructor.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,27 @@
 {
 	public class PiratesManagersExtension : Context.IExtension
 	{
+		// Implementation to link as IUIInfoManager, or null to build the default UIInfoManager.
+		private readonly IUIInfoManager _uiInfoManager;
+
+		// Installs the default set of managers.
+		public PiratesManagersExtension()
+		{
+		}
+
+		// Installs the same managers, but links the given object as IUIInfoManager in place of the
+		// default one. The object is shared by every context this extension is applied to.
+		public PiratesManagersExtension(IUIInfoManager uiInfoManager)
+		{
+			// Null is refused here so that a missing substitute does not silently become the default.
+			if (uiInfoManager == null)
+			{
+				throw new ArgumentNullException("uiInfoManager");
+			}
+
+			_uiInfoManager = uiInfoManager;
+		}
+
 		public void Extend(Context.IContext context)
 		{
 			// This is the first Install call in the method, so the storage manager reaches the
@@ -141,9 +162,10 @@
 			// built in this method.
 			context.Install(typeof(Tutorial.TutorialManager));
 			context.Install(typeof(GuideManager));
-			// This is the only entry in the method given an interface link; the new UIInfoManager
-			// is registered as IUIInfoManager with no name.
-			context.Install(new Context.Link(new UIInfoManager(), typeof(IUIInfoManager)));
+			// This is the only entry in the method given an interface link; the supplied manager, or
+			// a new UIInfoManager when there is none, is registered as IUIInfoManager with no name.
+			IUIInfoManager uiInfoManager = _uiInfoManager ?? new UIInfoManager();
+			context.Install(new Context.Link(uiInfoManager, typeof(IUIInfoManager)));
 		}
 
 
